The status bar manager raises a Status change notification on every add and remove, and on every tick that drops a show-once message, even when Status stays the same. With an abiding warning in the ring and a normal message rotating, the bar is told that Status changed every interval although it is still Warning. The same counter and unlinking bookkeeping is repeated in four places, and Status is recomputed from live counters on every read. Readers should see a consistent value, and notifications should be raised only when Status really changes.

The manager keeps its messages in a circular singly linked list. _linkNode is the head, meaning the next message to show, and _tailNode is the node whose Next is the head. Two counters, _errorCount and _warningCount, track how many error and warning messages are currently in the ring. The Status getter derives Error, Warning or Normal from those counters on every read. Every path that adds or removes a message, other than Dispose, also adjusts a counter, and each such operation ends with an unconditional call to OnPropertyChanged(nameof(Status)).

Unlinking plus counter decrement is written out four times. RemoveMessageAbiding has one copy for a ring of one node and another inside its walk. DoRollingWork has a third for a show-once message, split across an else-if chain and a separate counter block. ShowMessageAbiding has a fourth for the abiding message it replaces at the head. ShowMessage repeats the increment form. The copies agree today, but each spells out the same invariants by hand: _tailNode.Next stays equal to _linkNode, and a single node points to itself. Any later change to one copy has to be made in all of them.

The unconditional notification is the part a user notices. The StatusBarManager is exposed through a property on the view model, so the UI presumably binds Status. Take a ring with one abiding warning W and one show-once normal message N. On the tick that shows N, DoRollingWork unlinks it, neither counter moves, and it still raises the Status change, although Status is Warning before and after. The same happens whenever an error is added while Status is already Error, and when any Normal message is added. Every such notification makes the binding re-read Status and refresh whatever depends on it, from the background loop thread, for nothing.

The getter has its own weakness. It reads _errorCount and _warningCount without _linkLock. ShowMessageAbiding lowers the counter of the abiding message it replaces inside one lock section, then ShowMessage raises the new message's counter inside another. Suppose an abiding error is at the head and the view model shows another abiding error, which it does for each unrecognised status item. Between the two sections _errorCount is 0, so a reader at that moment gets Normal, or Warning if a warning is present, for a state that never really existed.

I want one place that computes Status, under the lock, and publishes it only when it changes. A private helper, RefreshStatus, computes the value with the getter's rule: Error if _errorCount is non-zero, otherwise Warning if _warningCount is non-zero, otherwise Normal. It compares that with a new field _status, and only if they differ stores it and raises OnPropertyChanged(nameof(Status)). The Status property then just returns _status. The field starts at Status.Normal, which is what the old getter gave with both counters at zero. Reading an enum-sized field is atomic, so the getter needs no lock and cannot deadlock against the loop thread.

I could instead have kept the computing getter and compared old and new values around each mutation. That still leaves the getter exposed to the half-way state in ShowMessageAbiding, and it would need a "before" snapshot in every path. Caching the published value solves both at once. Locking inside the getter was another option, but PropertyChanged handlers may read Status on the UI thread while the loop thread holds _linkLock. That adds a wait where none is needed.

For the bookkeeping, a helper UnlinkNode takes prevNode and node, with prevNode.Next equal to node. If they are the same node, the ring held only that node, and both _linkNode and _tailNode become null. Otherwise prevNode.Next skips node. If node was the head, _linkNode moves to node.Next. If node was the tail, _tailNode becomes prevNode. It then lowers the matching counter through AdjustCount, a small helper that moves _errorCount or _warningCount by a delta according to the message's Status and ignores other statuses. ShowMessage uses AdjustCount with +1 in place of its own if-else.

I check each caller against the old behaviour. In DoRollingWork the show-once node is always the head, and prevNode is _tailNode. For a single node, prevNode equals node and the ring empties, as the old else-if did. Otherwise _tailNode.Next becomes the head's successor and _linkNode moves on, which matches the old else branch, with the same counter decrement. In ShowMessageAbiding the call is UnlinkNode(_tailNode, _linkNode), the same shape. In RemoveMessageAbiding the walk starts with prevNode at the tail and node at the head. When the ring holds one node, these are the same object, so the walk's first match covers the old special case, and a separate branch is no longer needed. When the removed node is the head, prevNode is the tail, so setting prevNode.Next already does what the old extra _tailNode.Next assignment did.

The special case did one more thing: when a one-node ring is emptied, it clears StatusMessage if the shown message is abiding. I keep that as a check after UnlinkNode. If _linkNode is now null, which after this helper happens only when the ring held that one node, and StatusMessage is abiding, StatusMessage is set to null. The sleeper is woken on every successful removal, as before. Order within the lock does not matter, since the loop cannot proceed until the lock is released.

In ShowMessageAbiding I deliberately do not call RefreshStatus after unlinking the old head. ShowMessage refreshes once the new message is counted. Replacing an error with an error therefore publishes nothing, and replacing an error with a normal message publishes Normal exactly once. In DoRollingWork RefreshStatus follows UnlinkNode only on the show-once branch. The abiding branch only rotates head and tail, as now, and touches no counter. I also drop the redundant second null check on _linkNode there, since the continue just above already handles null.

The notifications stay inside the lock, where the existing code raises them. Moving them outside would open a window where a RemoveMessageAbiding on another thread clears StatusMessage, and the loop then republishes the removed message. That is a different change from this one.

Comments move with the code. The explanation of how removing head or tail preserves _tailNode.Next equals _linkNode goes onto UnlinkNode. The walk comment in RemoveMessageAbiding now explains that a one-node ring is the case where prevNode and node coincide. The Status summary notes that the value is the one last computed under the lock. The file header says a notification is raised only when the value differs. Callers see the same methods and signatures, and ShowMessageAbiding still returns the instance they later pass to RemoveMessageAbiding.

Two examples. Ring holds abiding warning W and show-once N, and Status is Warning. Today, the tick showing N raises a Status notification while Status stays Warning. Afterwards it raises none, and Status reads Warning throughout. Second, with an abiding error at the head, ShowMessageAbiding(Status.Error, text) today lets a reader between the two lock sections see Normal, then raises a notification for Error. Afterwards Status reads Error the whole time and no notification is raised. Adding the first warning to an empty ring raises a notification in both versions, going from Normal to Warning.

Tests should cover these cases. A property-change counter should record no Status notification when Status stays the same: adding a second error, adding a Normal message, or the tick that drops a normal show-once message. It should record exactly one when Status goes from Normal to Warning to Error and back as messages are removed. For RemoveMessageAbiding, a test should check head, middle, tail and sole-node removal, including that sole-node removal clears an abiding StatusMessage and leaves later ShowMessageOnce calls working. Removing an unknown message should change neither Status nor the ring.

@@ -4,7 +4,8 @@
  * points to it. Every change to the ring or to the counters happens under _linkLock. The show
  * methods insert at the head and wake the sleeper, so a new message appears without waiting out a
  * full interval. Each tick of DoRollingWork publishes the head through StatusMessage, and the
- * error and warning counters for messages in the ring decide Status.
+ * error and warning counters for messages in the ring decide Status. Status is recomputed after
+ * every change, and its change notification is raised only when the value actually differs.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,7 @@
         private bool _disposed;
         private int _errorCount;
         private LinkNode _linkNode;
+        private Status _status = Status.Normal;
         private IStatusMessage _statusMessage;
         private LinkNode _tailNode;
         private int _warningCount;
@@ -40,20 +42,10 @@
 
         /// <summary>
         /// Error outranks Warning: with one error and three warnings, Status is Error. It is Normal
-        /// only when both counters are zero.
-        /// </summary>
-        public Status Status
-        {
-            get
-            {
-                if (_errorCount != 0)
-                {
-                    return Status.Error;
-                }
-
-                return _warningCount != 0 ? Status.Warning : Status.Normal;
-            }
-        }
+        /// only when both counters are zero. The value is the one last computed under _linkLock, so
+        /// a reader never sees the counters half way through a replacement.
+        /// </summary>
+        public Status Status => _status;
 
         public IStatusMessage StatusMessage
         {
@@ -107,67 +99,28 @@
                 }
 
                 // The walk starts at the head with prevNode at the tail, since the tail is the
-                // head's predecessor in the ring.
+                // head's predecessor in the ring. A ring of one node is the case where prevNode
+                // and node are the same, and unlinking it empties the ring.
                 var prevNode = _tailNode;
                 var node = _linkNode;
 
-                // A ring of one node is emptied outright. The shown message is also cleared if it
-                // is abiding, so the bar stops showing it.
-                if (_linkNode == _tailNode && _linkNode.StatusMessage == message)
-                {
-                    _linkNode = _tailNode = null;
-                    _sleeper.Awake();
-                    if (StatusMessage?.StatusChronergy == StatusChronergy.Abiding)
-                    {
-                        StatusMessage = null;
-                    }
-
-                    if (message.Status == Status.Error)
-                    {
-                        _errorCount--;
-                    }
-                    else if (message.Status == Status.Warning)
-                    {
-                        _warningCount--;
-                    }
-
-                    OnPropertyChanged(nameof(Status));
-                    return;
-                }
-
                 do
                 {
                     if (node.StatusMessage == message)
                     {
-                        prevNode.Next = node.Next;
-                        // Removing the head moves the head on to its successor, and removing the
-                        // tail makes its predecessor the new tail; both keep _tailNode.Next equal
-                        // to _linkNode.
-                        if (node == _linkNode)
+                        UnlinkNode(prevNode, node);
+
+                        // Once the ring is empty the shown message is also cleared if it is
+                        // abiding, so the bar stops showing it.
+                        if (_linkNode == null && StatusMessage?.StatusChronergy == StatusChronergy.Abiding)
                         {
-                            _linkNode = _linkNode.Next;
-                            _tailNode.Next = _linkNode;
-                        }
-
-                        if (_tailNode == node)
-                        {
-                            _tailNode = prevNode;
+                            StatusMessage = null;
                         }
 
                         // Waking the sleeper ends the loop's current wait, so the next tick runs
                         // now instead of after the interval.
                         _sleeper.Awake();
-
-                        if (message.Status == Status.Error)
-                        {
-                            _errorCount--;
-                        }
-                        else if (message.Status == Status.Warning)
-                        {
-                            _warningCount--;
-                        }
-
-                        OnPropertyChanged(nameof(Status));
+                        RefreshStatus();
                         return;
                     }
 
@@ -199,43 +152,23 @@
                         continue;
                     }
 
-                    if (_linkNode != null)
-                    {
-                        StatusMessage = _linkNode.StatusMessage;
-                        if (StatusMessage.StatusChronergy == StatusChronergy.Abiding)
-                        {
-                            // Example: ring A (abiding) then B (show-once). The first tick shows A
-                            // and rotates, making B the head and A the tail. The second tick shows
-                            // B and unlinks it, leaving A pointing to itself as both head and
-                            // tail.
-                            _tailNode = _linkNode;
-                            _linkNode = _linkNode.Next;
-                        }
-                        else if (_linkNode == _tailNode)
-                        {
-                            _linkNode = _tailNode = null;
-                        }
-                        else
-                        {
-                            _tailNode.Next = _linkNode.Next;
-                            _linkNode = _linkNode.Next;
-                        }
-
+                    var node = _linkNode;
+                    StatusMessage = node.StatusMessage;
+                    if (node.StatusMessage.StatusChronergy == StatusChronergy.Abiding)
+                    {
+                        // Example: ring A (abiding) then B (show-once). The first tick shows A
+                        // and rotates, making B the head and A the tail. The second tick shows
+                        // B and unlinks it, leaving A pointing to itself as both head and
+                        // tail.
+                        _tailNode = node;
+                        _linkNode = node.Next;
+                    }
+                    else
+                    {
                         // Counters drop only for messages that leave the ring here; abiding
                         // messages keep counting until they are removed.
-                        if (StatusMessage.StatusChronergy != StatusChronergy.Abiding)
-                        {
-                            if (StatusMessage.Status == Status.Error)
-                            {
-                                _errorCount--;
-                            }
-                            else if (StatusMessage.Status == Status.Warning)
-                            {
-                                _warningCount--;
-                            }
-
-                            OnPropertyChanged(nameof(Status));
-                        }
+                        UnlinkNode(_tailNode, node);
+                        RefreshStatus();
                     }
                 }
             }
@@ -260,16 +193,8 @@
                     _tailNode.Next = _linkNode;
                 }
 
-                if (message.Status == Status.Error)
-                {
-                    _errorCount++;
-                }
-                else if (message.Status == Status.Warning)
-                {
-                    _warningCount++;
-                }
-
-                OnPropertyChanged(nameof(Status));
+                AdjustCount(message, 1);
+                RefreshStatus();
             }
 
             // Called outside the lock; it ends the loop's current wait so the new head is shown at
@@ -289,24 +214,9 @@
             {
                 if (_linkNode != null && _linkNode.StatusMessage.StatusChronergy == StatusChronergy.Abiding)
                 {
-                    if (_linkNode.StatusMessage.Status == Status.Error)
-                    {
-                        _errorCount--;
-                    }
-                    else if (_linkNode.StatusMessage.Status == Status.Warning)
-                    {
-                        _warningCount--;
-                    }
-
-                    if (_linkNode == _tailNode)
-                    {
-                        _linkNode = _tailNode = null;
-                    }
-                    else
-                    {
-                        _tailNode.Next = _linkNode.Next;
-                        _linkNode = _linkNode.Next;
-                    }
+                    // Status is not refreshed here; ShowMessage refreshes it once the new message
+                    // is counted, so a like-for-like replacement raises no notification.
+                    UnlinkNode(_tailNode, _linkNode);
                 }
             }
 
@@ -326,6 +236,77 @@
 
 
         /// <summary>
+        /// Takes node out of the ring, given prevNode whose Next is node, and lowers the counter
+        /// that matches its status. Removing the head moves the head on to its successor, and
+        /// removing the tail makes its predecessor the new tail; both keep _tailNode.Next equal to
+        /// _linkNode. When prevNode and node are the same, the ring held only that node and is
+        /// emptied. The caller holds _linkLock and calls RefreshStatus when it is done.
+        /// </summary>
+        private void UnlinkNode(LinkNode prevNode, LinkNode node)
+        {
+            if (prevNode == node)
+            {
+                _linkNode = _tailNode = null;
+            }
+            else
+            {
+                prevNode.Next = node.Next;
+                if (node == _linkNode)
+                {
+                    _linkNode = node.Next;
+                }
+
+                if (node == _tailNode)
+                {
+                    _tailNode = prevNode;
+                }
+            }
+
+            AdjustCount(node.StatusMessage, -1);
+        }
+
+        /// <summary>
+        /// Moves the error or warning counter by delta for a message of that status; other statuses
+        /// are not counted. The caller holds _linkLock.
+        /// </summary>
+        private void AdjustCount(IStatusMessage message, int delta)
+        {
+            if (message.Status == Status.Error)
+            {
+                _errorCount += delta;
+            }
+            else if (message.Status == Status.Warning)
+            {
+                _warningCount += delta;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Status from the counters and raises its change notification only when the
+        /// value differs from the one last published. The caller holds _linkLock.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            Status status;
+            if (_errorCount != 0)
+            {
+                status = Status.Error;
+            }
+            else
+            {
+                status = _warningCount != 0 ? Status.Warning : Status.Normal;
+            }
+
+            if (status == _status)
+            {
+                return;
+            }
+
+            _status = status;
+            OnPropertyChanged(nameof(Status));
+        }
+
+        /// <summary>
         /// A ring node. Next is never null while a node is in the ring, because a ring of one node
         /// points to itself.
         /// </summary>
